Connecting to a Bluetooth LE reader can hang forever. After connect the service sits in CONNECTING until the device reports a state. If the device never answers, for example because it is out of range or already taken, the application has no way to find out and never gets a DISCONNECTED it could react to.

Please add an opt-in connection timeout, settable as ConnectTimeout. When it runs out, the attempt should be given up and the device closed, and the service should report DISCONNECTED. Existing callers that never set it must see no change in behaviour.

Today connect builds a fresh MTPPBLEDevice, sets SERVICE_CONNECTING and hands the device the address, the device ID and the two callbacks. After that the service's state depends entirely on the device calling OnStateChanged. The summary on connect says so: the state stays CONNECTING until the device reports. If that report never comes, nothing in this class moves the state on. The disconnect summary adds that in this class DISCONNECTED is set only through OnStateChanged. So a silent device leaves the service in CONNECTING for good, and a caller watching states has nothing to wait on except a timer of its own.

The fix belongs in this class, because only here is it known that an attempt is outstanding and which device object belongs to it. I want a public ConnectTimeout property of type TimeSpan. It defaults to TimeSpan.Zero, and zero or a negative value means wait indefinitely, which is exactly today's behaviour. A caller who never touches the property gets the same sequence of states as now. That matters because the service is probably driven through the shared MTPPBaseService interface by code that does not know about BLE at all.

Other shapes are possible. The base class could own a generic timeout, but that would reach into sibling services and into code I am not changing. connect could also block on the device, but connect is already async void and returns at once, so the natural way is to await Task.Delay after the device's connect call inside the same method. That needs System.Threading.Tasks, which the async methods already rely on being available, so one using line covers it.

Bookkeeping sits behind a private lock object. An int m_connectAttempt counts connect calls, and a bool m_connectPending is true from the start of an attempt until a state report or a disconnect. A bool m_connectTimedOut marks an attempt that was abandoned. connect takes the new attempt number, sets pending and clears timed-out under the lock. It does this before calling m_bleDevice.connect, so a report delivered synchronously from inside that call still clears pending correctly. It also reads the timeout into a local at the start, so changing the property during an attempt does not affect that attempt.

When the delay ends, connect checks under the lock that its attempt number is still the current one and that the attempt is still pending. Only then does it mark the attempt timed out, close the device it created and set SERVICE_DISCONNECTED. The attempt check handles a second connect call made before the first timer fires. m_bleDevice has been replaced by then, the old timer finds a newer attempt number and does nothing, so it cannot close the new device. I keep the created device in a local so the timeout closes the object that belongs to this attempt, not whatever m_bleDevice points to at that moment.

OnStateChanged also has to know about timeouts. If the device is slow rather than dead and reports connected after the timeout, the service has already told its caller DISCONNECTED and closed the device. Turning that into CONNECTED would be a lie. So a true report while m_connectTimedOut is set is dropped. A false report still passes through and sets DISCONNECTED as before. Otherwise a later disconnect call, which sets DISCONNECTING and closes the device, could leave the service stuck in DISCONNECTING, because its DISCONNECTED arrives only through OnStateChanged. Every report that passes clears pending, so the timer stands down once the device has answered either way.

disconnect must also stop a pending attempt from timing out. Otherwise a caller who gives up early sees DISCONNECTING, then possibly DISCONNECTED from the device, and then a second, spurious DISCONNECTED plus a second Close from the timer. Clearing m_connectPending under the lock before setting DISCONNECTING is enough, since the timer only acts on a pending attempt.

Take a device that never reports, with ConnectTimeout left at zero. Under the present lines and under the new ones the states are CONNECTING and then nothing. With ConnectTimeout set to ten seconds, the present code still gives CONNECTING forever. The new code gives CONNECTING, then after ten seconds the device is closed and the state becomes DISCONNECTED. If closing makes the device report false through OnStateChanged, which it probably does, DISCONNECTED may be set twice. That is harmless.

With a ten-second timeout and a device that reports true after three seconds, the result is CONNECTED at three seconds, as today. When the delay ends the attempt is no longer pending, so nothing happens. If instead the report comes at twelve seconds, the new code has already closed the device and reported DISCONNECTED at ten, and the late true report is ignored.

Large values need care. Task.Delay rejects a TimeSpan whose milliseconds exceed int.MaxValue. Inside an async void method that exception would go unobserved and take the process down on some platforms. So the setter throws ArgumentOutOfRangeException for such values at the point where the caller sets them, rather than failing later on a background continuation. Negative values are accepted and simply disable the timeout, since the check in connect is timeout greater than TimeSpan.Zero.

OnStateChanged may run on a device callback thread while the continuation after Task.Delay runs on another. That is why every read and write of the three flags happens under m_connectLock. setState and Close are called outside the lock, so nothing this class does while holding the lock can call back into OnStateChanged.

Some comments become false and need mending. The file header says how connect and OnStateChanged work and should mention the timeout and the dropped late report. The connect summary has to say that CONNECTING also ends when the timeout runs out. The disconnect summary's claim that DISCONNECTED is set only through OnStateChanged is no longer true. It should say that the timeout path in connect sets it as well, and that disconnecting cancels a pending timeout.

sendData and OnNotificationReceived are left as they are. After a timeout m_bleDevice still points at the closed device, as it does after a regular disconnect today, so their behaviour in that state does not change.

Tests should cover the following. With the default timeout, a silent device leaves the state at CONNECTING. With a short positive timeout, a silent device gets Close called and reaches DISCONNECTED. A report before the timeout suppresses the timer completely. A true report after the timeout does not produce CONNECTED, while a false one still produces DISCONNECTED. disconnect during a pending attempt prevents a timeout DISCONNECTED. A second connect before the first timer fires is not affected by it. Setting a TimeSpan above int.MaxValue milliseconds throws.

@@ -1,13 +1,17 @@
 /*
  * Wraps a Bluetooth LE device behind the shared service interface. requestDeviceList finds the
  * devices that offer a given service GUID and reports them as name and address pairs. connect
- * creates the device object and passes it the stored address, the device ID and two callbacks.
- * OnStateChanged turns the device's connected flag into service states. OnNotificationReceived
+ * creates the device object and passes it the stored address, the device ID and two callbacks;
+ * when ConnectTimeout is positive and the device reports no state within that time, connect
+ * closes the device and reports DISCONNECTED.
+ * OnStateChanged turns the device's connected flag into service states, dropping a connected
+ * report that arrives after the attempt timed out. OnNotificationReceived
  * reads the waiting response from the device and forwards it to the command handler, and sendData
  * writes raw bytes to the device that connect created.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace FENLAFEN {
     public class MTPPBLEServicePCL: MTPPBaseService {
@@ -17,8 +21,31 @@
         /// </summary>
         static List<MTDeviceInformation> MTDeviceList;
         private FENLAFEN.WindowsBLE.MTPPBLEDevice m_bleDevice;
+        private readonly object m_connectLock = new object();
+        private int m_connectAttempt;
+        private bool m_connectPending;
+        private bool m_connectTimedOut;
+        private TimeSpan m_connectTimeout;
 
         public MTPPBLEServicePCL() {
+            m_connectTimeout = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long connect waits for the device to report a state before it closes the device and
+        /// sets DISCONNECTED. Zero or a negative value waits indefinitely, which is the default.
+        /// The value is read when connect starts and may not exceed int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_connectTimeout = value;
+            }
         }
 
         ~MTPPBLEServicePCL()
@@ -27,6 +54,16 @@
 
         protected void OnStateChanged(bool state)
         {
+            lock (m_connectLock)
+            {
+                // The device of a timed-out attempt has been closed, so a late connected report
+                // is dropped.
+                if (state == true && m_connectTimedOut)
+                    return;
+
+                m_connectPending = false;
+            }
+
             if (state == true)
                 setState(MTServiceState.SERVICE_CONNECTED);
             else
@@ -114,27 +151,67 @@
 
         /// <summary>
         /// Each call replaces the device object. The state stays CONNECTING until the device
-        /// reports through OnStateChanged.
+        /// reports through OnStateChanged or, when ConnectTimeout is positive, until that time
+        /// runs out; then the device is closed and the state set to DISCONNECTED.
         /// </summary>
         public async override void connect()
         {
-            m_bleDevice = new FENLAFEN.WindowsBLE.MTPPBLEDevice();
+            FENLAFEN.WindowsBLE.MTPPBLEDevice device = new FENLAFEN.WindowsBLE.MTPPBLEDevice();
+            m_bleDevice = device;
 
             if (m_bleDevice != null)
             {
+                TimeSpan timeout = m_connectTimeout;
+                int attempt;
+
+                lock (m_connectLock)
+                {
+                    attempt = ++m_connectAttempt;
+                    m_connectPending = true;
+                    m_connectTimedOut = false;
+                }
+
                 setState(MTServiceState.SERVICE_CONNECTING);
                 m_bleDevice.connect(m_address, m_deviceID, OnStateChanged, OnNotificationReceived);
-            }
-        }
-
-        /// <summary>
-        /// Only DISCONNECTING is set here; in this class DISCONNECTED is set only through
-        /// OnStateChanged.
+
+                if (timeout > TimeSpan.Zero)
+                {
+                    await Task.Delay(timeout);
+
+                    bool timedOut = false;
+
+                    lock (m_connectLock)
+                    {
+                        if (attempt == m_connectAttempt && m_connectPending)
+                        {
+                            m_connectPending = false;
+                            m_connectTimedOut = true;
+                            timedOut = true;
+                        }
+                    }
+
+                    if (timedOut)
+                    {
+                        device.Close();
+                        setState(MTServiceState.SERVICE_DISCONNECTED);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only DISCONNECTING is set here; DISCONNECTED follows through OnStateChanged, or from
+        /// connect when an attempt times out. Disconnecting keeps a pending attempt from timing out.
         /// </summary>
         public async override void disconnect()
         {
             if (m_bleDevice != null)
             {
+                lock (m_connectLock)
+                {
+                    m_connectPending = false;
+                }
+
                 setState(MTServiceState.SERVICE_DISCONNECTING);
                 
                 m_bleDevice.Close();
